The voltage source stimulus test puts only one other named source on the sheet, and every source it builds has the same amplitude. Taking a stimulus name is therefore checked against a single candidate, and only the signal type and the frequency are compared. A lookup that ignored the name, or a copy that left the amplitude behind, would still pass.

The test should cover a sheet with more than one named stimulus, each with its own values. It should show that the chosen name decides which values arrive, and that the named sources keep theirs. All existing checks stay.

The test claims that a taken name brings that stimulus, but the sheet it builds can hardly prove it. There are two sources: the clock, named CLK, and the edited one, which starts with an empty signal name. When the test sets Name to "CLK" and calls OnNameChanged, the clock is the only other source the values can come from. The name in the assertion does no real work.

Take a data object that ignores the name and copies from the first source in the sheet's list. Under the present lines index 0 answers the clock, so the edited source gets Pulse and 10k, and both assertions pass. If the sheet also holds a source REF, sinusoidal at 20k in the second position, taking REF through that faulty lookup gives Pulse and 10k where Sinusoidal and 20k are expected. The test then fails, as it should.

The second gap is the amplitude. The local function Source writes "Amplitude=1" into every model and, of the model's values, takes only the frequency as an argument. After the name is taken, the test compares the signal type and values[3], the frequency, and never looks at values[2]. A copy that forgot the amplitude would go unnoticed. With the clock at 5 and the reference at 3, while the edited source starts at 1, each copy has its own expected number: "3" after REF and "5" after CLK.

So Source needs an amplitude argument beside the frequency. I make it a required argument and not an optional one with a default of 1, because the function is local, has only a few calls, and the point is that each source states its own values. DC Magnitude stays fixed at 0. I suspect a stimulus copy leaves it alone, since it describes the source and not the stimulus, but that would have to be checked in the data object before a test pins it, and this work does not need it.

The sheet setup has to change as well. Today the list's count is the literal 2, and its getter answers the clock at index 0 and the edited source at any other index. Adding a third source by stretching that conditional would leave the count and the getter to be kept in step by hand. I prefer a small helper, HoldSources, next to HoldParameters: it takes the sources in order, counts them from the array, answers each at its own index and makes the sheet the owner of each. It is also stricter, because an index past the end now throws instead of quietly returning the edited source. A loop bounded by the count never gets there.

I keep the edited source last on the sheet. The names are expected as None, CLK, REF and "Stim 1", and with the edited source at the end that order holds whether the data object appends a saved name or follows the sheet. It also means both named sources come before the edited one, just as the clock does now. If the data object searches the sheet for the first source with a given name, and the edited source already has that name by then, the source it should copy from is still met first. How it actually searches probably matches this, but the arrangement avoids depending on it.

The order of the two takes matters too. I take REF first and CLK second. That leaves the edited source on CLK when DeleteName("CLK") runs, so the existing checks on the cleared clock name and the fall back to "None" keep their meaning. It also makes the type change visible: Sinusoidal after REF, then Pulse after CLK. Going straight from one taken name to another is a case the present test never reaches, and a copy that worked only the first time would show up there.

With several sources it is also worth pinning what must not move. Today the clock's parameter list is thrown away with a discard, so a copy running in the wrong direction on the clock's model would only be caught indirectly. I keep the lists of both named sources and check, after both takes, that they still read 5 and 10k, and 3 and 20k. After the deletion I check that the reference still has the signal name REF, since a delete that cleared every source would satisfy the current assertion on the clock alone.

I leave one tempting assertion out. After DeleteName one would expect CLK to be gone from AvailableNames, but the present test does not state that, and I would have to confirm it in the data object first. The list is compared in full after the save and again after both takes, which covers the claim that taking an existing name adds no entry.

A separate test would be the other option. It would need Source lifted out of its method and much of the setup repeated, while the present test already walks from saving through taking to deleting. Extending that walk with one more named source is smaller and keeps the story in one place. Nothing outside the tests is affected, and the comments that describe the list of names and the copied values have to follow the new expectations.

@@ -93,6 +93,23 @@
             // Returns the first parameter with that name, or null when none has it.
             HostObject.Answer(group, "GetState_ParameterByName", a => parameters.FirstOrDefault(p => p.GetState_Name() == (string)a[0]));
             return parameters;
+        }
+
+        /// <summary>
+        /// Puts the voltage sources on one host sheet in the given order; the sheet's list counts
+        /// them and answers each at its own index, and every source has the sheet as its owner.
+        /// </summary>
+        private static void HoldSources(params ISch_Voltage[] sources)
+        {
+            var sheet = HostObject.Create<ISch_Document>(typeof(ISchDocument));
+            var list = HostObject.Create<RT_SafeInterfaceList.ISafeInterfaceList>();
+            HostObject.Answer(list, "GetCount_ISafeInterfaceList", sources.Length);
+            HostObject.Answer(list, "Get_ISafeInterfaceList", a => sources[(int)a[0]]);
+            HostObject.Answer(sheet, "GetAllObjectsOfKind", list);
+            foreach (var source in sources)
+            {
+                HostObject.Answer(source, "GetState_OwnerSchDocument", sheet);
+            }
         }
 
         [Fact]
@@ -208,7 +225,7 @@
         [Fact]
         public void AVoltageSourcesStimulusValueIsCheckedAndATakenNameBringsThatStimulus()
         {
-            ISch_Voltage Source(string signalName, string type, string frequency, out List<ISch_Parameter> values)
+            ISch_Voltage Source(string signalName, string type, string amplitude, string frequency, out List<ISch_Parameter> values)
             {
                 // Each source gets a SIM implementation whose parameters are held by
                 // HoldParameters, and values comes back as that model's list.
@@ -220,22 +237,17 @@
                 var model = HostObject.Create<IImplementation>(typeof(ISch_ParametrizedGroup));
                 // values[2] is Amplitude and values[3] is Frequency, as the asserts below use
                 // them.
-                values = HoldParameters(model, new[] { "Kind=Voltage Source", "DC Magnitude=0", "Amplitude=1", "Frequency=" + frequency });
+                values = HoldParameters(model, new[] { "Kind=Voltage Source", "DC Magnitude=0", "Amplitude=" + amplitude, "Frequency=" + frequency });
                 HostObject.Answer(source, "GetState_ImplementationCurrentByModelType", a => (string)a[0] == "SIM" ? model : null);
                 return source;
             }
 
-            var clock = Source("CLK", "Pulse", "10k", out _);
-            var edited = Source(string.Empty, "Sinusoidal", "1k", out var values);
-            var sheet = HostObject.Create<ISch_Document>(typeof(ISchDocument));
-            var sources = HostObject.Create<RT_SafeInterfaceList.ISafeInterfaceList>();
-            HostObject.Answer(sources, "GetCount_ISafeInterfaceList", 2);
-            // The sheet's voltage list answers the clock at index 0 and the edited source at any
-            // other index.
-            HostObject.Answer(sources, "Get_ISafeInterfaceList", a => (int)a[0] == 0 ? clock : edited);
-            HostObject.Answer(sheet, "GetAllObjectsOfKind", sources);
-            HostObject.Answer(clock, "GetState_OwnerSchDocument", sheet);
-            HostObject.Answer(edited, "GetState_OwnerSchDocument", sheet);
+            // Two named stimuli with an amplitude and a frequency of their own, so that the values
+            // copied later tell which source they came from.
+            var clock = Source("CLK", "Pulse", "5", "10k", out var clockValues);
+            var reference = Source("REF", "Sinusoidal", "3", "20k", out var referenceValues);
+            var edited = Source(string.Empty, "Sinusoidal", "1", "1k", out var values);
+            HoldSources(clock, reference, edited);
             var dataObject = Create<SchVoltageDataObject>(edited);
 
             // Kind is shown in neither group: DC Magnitude is a source value, while Amplitude and
@@ -252,21 +264,34 @@
             // An empty signal name reads as "None".
             Assert.Equal("None", dataObject.Name);
             dataObject.SaveName("Stim 1");
-            // The names are None, the clock's CLK and the saved "Stim 1".
-            Assert.Equal(new[] { "None", "CLK", "Stim 1" }, dataObject.AvailableNames);
+            // The names are None, the clock's CLK, the reference's REF and the saved "Stim 1".
+            Assert.Equal(new[] { "None", "CLK", "REF", "Stim 1" }, dataObject.AvailableNames);
+            dataObject.Name = "REF";
+            // OnNameChanged is called after setting Name, and it copies the named stimulus. REF is
+            // the second source on the sheet, so taking the first one would bring the clock's
+            // values instead.
+            dataObject.OnNameChanged();
+            Assert.Equal("Sinusoidal", edited.GetState_SignalType());
+            Assert.Equal("3", values[2].GetState_Text());
+            Assert.Equal("20k", values[3].GetState_Text());
             dataObject.Name = "CLK";
-            // OnNameChanged is called after setting Name, and it copies the named stimulus: the
-            // clock's Pulse type and its 10k frequency.
+            // A second name replaces the first stimulus with the clock's Pulse type, its amplitude
+            // of 5 and its 10k frequency.
             dataObject.OnNameChanged();
             Assert.Equal("Pulse", edited.GetState_SignalType());
+            Assert.Equal("5", values[2].GetState_Text());
             Assert.Equal("10k", values[3].GetState_Text());
+            // The copy goes one way: both named sources keep their own amplitude and frequency.
+            Assert.Equal(new[] { "5", "10k" }, clockValues.Skip(2).Select(p => p.GetState_Text()));
+            Assert.Equal(new[] { "3", "20k" }, referenceValues.Skip(2).Select(p => p.GetState_Text()));
             // Taking an existing name adds no new entry.
-            Assert.Equal(new[] { "None", "CLK", "Stim 1" }, dataObject.AvailableNames);
+            Assert.Equal(new[] { "None", "CLK", "REF", "Stim 1" }, dataObject.AvailableNames);
 
             dataObject.DeleteName("CLK");
             // Deleting a name clears it on the source that has it, and the edited source falls
             // back to "None".
             Assert.Equal(string.Empty, clock.GetState_SignalName());
+            Assert.Equal("REF", reference.GetState_SignalName());
             Assert.Equal("None", dataObject.Name);
         }
     }
